EnhancedTextBlock reports its text as trimmed or overflowing as soon as the measured width passes the available width by any visible fraction of a unit. The measurement is separate from the control's own layout, so a block that shows its text whole can still be flagged, and whatever depends on the flag reacts for nothing. Let each control state how much excess width to ignore, for both flags. Without the setting, results must stay as they are. Changing it on a control already laid out should refresh both flags, without raising TextChanged. Negative, NaN and infinite amounts should be rejected.

The control answers one question: does the text need more room than it has? It measures the text with FormattedText, rounds that width to five decimal places and compares it with the available width, which in the plain case is the render width minus the left and right padding. The result feeds IsTextTrimmed and IsTextOverflowing, and both summaries describe the same strict "wider than" rule.

The weakness is in how strict that rule is. Rounding to five places removes floating-point noise such as 100.0000000001 against 100, but nothing larger. The width from FormattedText and the width the layout system gives the block come from two separate calculations. Layout rounding or a different text formatting mode can plausibly put them a few tenths of a unit apart. A gap of that size survives the rounding, so a block whose text looks complete can still report an overflow.

Take a render width of 120 with padding of 4 on each side, which leaves 112. If FormattedText reports 112.4, the present code keeps 112.4 after rounding, and that is wider than 112, so the text counts as overflowing. With a tolerance of 0.5, the compared width becomes 111.9, which fits. Text measured at 115 becomes 114.5 under the same tolerance and still counts as overflowing, so real overflows are not hidden.

I want this as a dependency property with a default of 0, not as a larger built-in rounding step. Rounding to whole units would change results for every existing use, and it would behave unevenly: 112.4 would round away while 112.6 would become 113. The right amount also depends on the font, the scaling and how much a given view cares, so it belongs to the person who places the control. A dependency property can be set in XAML, in a style or through a binding, like the options already here.

The tolerance can go in either side of the comparison. Adding it to the available width would mean touching each way that width is worked out, and the IsTextOverflowing summary says that depends on UpdateOnSizeChanged. Taking it off the measured width, once, covers every comparison that uses the measured value. I subtract before rounding rather than after, so that any noise from the subtraction is also cleaned up. With a tolerance of 0 the subtraction leaves ft.Width unchanged, so the rounded value is the one computed today.

Both flags should respect the setting. They rest on the same measurement, so honouring it for only one would let a trimming block say that its text is cut but does not overflow. The cost is that an excess within the tolerance is ignored even when the block really does draw an ellipsis for it. That is what the author accepts by choosing a non-zero amount, and the two summaries need to say so, since "wider than" alone would no longer be accurate.

The boundary stays on the fitting side. Text at 112.5 with a tolerance of 0.5 compares as 112 against 112, and the rule is strictly wider, so it fits. A tolerance larger than the text gives a negative compared width, which is never wider than a non-negative space, and that is a sensible reading of such a setting.

Some values make no sense. A negative tolerance would flag text that fits, NaN would make every comparison false, and infinity would switch detection off without saying so. A validation callback on the registration rejects all three, including when the value is set directly through SetValue, which a check in the property setter would miss. The test for zero or more already fails for NaN, so only infinity needs its own condition.

Changing the tolerance at run time has to re-evaluate the flags, otherwise they stay stale until the next text or size change. A property-changed callback does that by calling _setIsTextTrimmed. I skip it while the render width is 0, because before the first layout any text would look too wide and the flags could turn true for a moment while XAML is still setting properties. The first render size change measures anyway. TextChanged is not raised, since the text is the same. The header comment lists the paths into the measurement, so it needs this one too.

Tests should pin that a default control gives the same flags as before, that 112.4 against 112 flips with a tolerance of 0.5 while 115 does not, and that an excess equal to the tolerance fits. They should also change the tolerance after layout and see both flags follow with no TextChanged, and check that -1, NaN and infinity throw. Since exact widths depend on fonts, a test is better off deriving the block width from a measured string. TextValueTrimMultiConverter only calls GetInlineText, which this leaves alone.

@@ -2,9 +2,10 @@
  * Extends TextBlock so that it reports whether its text is wider than the room it has, through two
  * read-only dependency properties, and raises TextChanged when the text changes. Several paths
  * lead to _setIsTextTrimmed: setting Text directly, a binding updating Text (through
- * TargetUpdated), a render size change and, when UpdateOnSizeChanged is on, SizeChanged on the
- * control or its parent. _setIsTextTrimmed measures the text with FormattedText and compares it
- * with the available width. The SizeChanged handlers are attached lazily, on a render size change.
+ * TargetUpdated), a change of OverflowTolerance, a render size change and, when
+ * UpdateOnSizeChanged is on, SizeChanged on the control or its parent. _setIsTextTrimmed measures
+ * the text with FormattedText, takes OverflowTolerance off and compares the rest with the
+ * available width. The SizeChanged handlers are attached lazily, on a render size change.
  * GetInlineText flattens inline content to plain text and is shared with
  * TextValueTrimMultiConverter.
  */
@@ -31,7 +32,7 @@
       IsTextTrimmedKey.DependencyProperty;
     /// <summary>
     /// True when TextTrimming is not None and the measured text is wider than the render width
-    /// minus the horizontal padding.
+    /// minus the horizontal padding by more than OverflowTolerance.
     /// </summary>
     public Boolean IsTextTrimmed => (Boolean)GetValue(IsTextTrimmedProperty);
 
@@ -41,8 +42,9 @@
     public static readonly DependencyProperty IsTextOverflowingProperty =
       IsTextOverflowingKey.DependencyProperty;
     /// <summary>
-    /// True when the measured text is wider than the available width, whatever TextTrimming is; how
-    /// that width is found depends on UpdateOnSizeChanged.
+    /// True when the measured text is wider than the available width by more than
+    /// OverflowTolerance, whatever TextTrimming is; how the available width is found depends on
+    /// UpdateOnSizeChanged.
     /// </summary>
     public Boolean IsTextOverflowing => (Boolean)GetValue(IsTextOverflowingProperty);
 
@@ -65,6 +67,39 @@
     {
       get { return (Boolean)GetValue(UpdateOnSizeChangedProperty); }
       set { SetValue(UpdateOnSizeChangedProperty, value); }
+    }
+
+    /// <summary>
+    /// How far, in device-independent units, the measured text may exceed the available width
+    /// before IsTextTrimmed and IsTextOverflowing report it. FormattedText and the layout system
+    /// can disagree by a fraction of a unit, and a small tolerance hides that difference. The
+    /// default of 0 reports every excess.
+    /// </summary>
+    public static readonly DependencyProperty OverflowToleranceProperty =
+      DependencyProperty.Register("OverflowTolerance", typeof(Double), typeof(EnhancedTextBlock),
+      new PropertyMetadata(0.0, OverflowTolerance_Changed), isValidOverflowTolerance);
+    public Double OverflowTolerance
+    {
+      get { return (Double)GetValue(OverflowToleranceProperty); }
+      set { SetValue(OverflowToleranceProperty, value); }
+    }
+
+    /// <summary>
+    /// Accepts zero and positive finite values only; NaN fails the first comparison.
+    /// </summary>
+    private static Boolean isValidOverflowTolerance(object value)
+    {
+      Double tolerance = (Double)value;
+      return tolerance >= 0 && !Double.IsInfinity(tolerance);
+    }
+
+    private static void OverflowTolerance_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      EnhancedTextBlock textBlock = (EnhancedTextBlock)d;
+      // Before the first layout the render width is 0 and any text would seem too wide; the first
+      // render size change measures anyway.
+      if (textBlock.RenderSize.Width > 0)
+        textBlock._setIsTextTrimmed();
     }
 
     /// <summary>
@@ -175,7 +210,9 @@
                                            this.FontSize, this.Foreground);
       // Rounding to 5 places stops tiny floating-point noise from flipping the result; for
       // example, 100.0000000001 against 100 gives 100 against 100, so the text is not overflowing.
-      Double rawSize = Math.Round(ft.Width, 5);
+      // The tolerance comes off here, once, so that every comparison below respects it; for
+      // example, text measured at 112.4 with a tolerance of 0.5 counts as 111.9 and fits in 112.
+      Double rawSize = Math.Round(ft.Width - this.OverflowTolerance, 5);
       // Example: a render width of 120 with padding 4 and 4 leaves 112, so text measured at 115
       // counts as overflowing.
       Double actualSizeTrimmed = Math.Round(this.RenderSize.Width - this.Padding.Left - this.Padding.Right, 5);
